A live-timing result row carries up to ten timing sections, each in four families (best time, speed, best speed and section time), but only as forty separate named properties. Any caller that shows sections in a loop, or picks a section by number from the track setup, has to write its own ten-way switch for every family. That is repetitive and easy to get wrong. The row should let a caller read any family's value for a section by its number (0 to 9), and should reject numbers outside that range clearly rather than returning nothing. The JSON format must stay exactly as it is.

The Result class is a flat DTO. Every timing section is its own auto-property with a short JsonProperty key. BestTimeSection0 to BestTimeSection9 map to "btTm0" to "btTm9", SpeedSection0 to 9 map to "ss0" to "ss9", BestSpeedSection0 to 9 map to "bTss0" to "bTss9", and Section0 to Section9 map to "s0" to "s9". The comment above the first family says so: ten sections, four families, each family declared from 9 down to 0. All of them are strings, so a section that was never sent reads as null.

This flat shape suits the wire format, and I do not want to change it. It does not suit the code that consumes the row. A live-timing screen draws one column per configured section, and the number of sections usually comes from the timing setup at runtime. With only named properties, the caller needs a switch from a section number to a property, once per family. That is four switches of ten cases in every place that renders or compares sections. Such code drifts easily. One copy-pasted case pointing at the wrong number, such as case 7 returning Section8, compiles fine and shows the wrong times.

I want the row itself to answer "what is the value of family X for section n". The mapping from number to property belongs next to the properties, because this class is what fixes the ten sections and their names. Written once here, it is checked once and serves every caller.

One option is to turn the sections into arrays or lists and serialize them under a custom converter. That would change the JSON, and servers and stored data depend on those exact keys. It would also break every caller that sets BestTimeSection3 or reads Section0 by name today. Another option is reflection: build the property name from the family and the number and look it up. That is slow, it hides the mapping from the compiler, and it fails silently if a property is ever renamed. I prefer a plain switch per family. It is explicit, it is easy to review against the declarations right above it, and it costs nothing at runtime.

So I add four public read methods, one per family: GetBestTimeSection, GetSpeedSection, GetBestSpeedSection and GetSection. Each takes an int section number and returns the matching string property. Each sits directly after the last property of its own family, so the switch and the ten declarations it maps are next to each other. These are methods, not properties, so Newtonsoft.Json does not serialize them. The JSON a Result produces or accepts stays identical.

The limit of ten sections is currently implied only by the number of declarations and by the comment. A caller that loops over sections needs that number as a value, not as a literal 10 copied into its own code. I add a public constant SectionCount with the value 10 at the top of Result. The out-of-range message is built from it, and callers can loop from 0 to SectionCount - 1. A const is static, so the serializer ignores it as well.

Numbers outside 0 to 9 need a decision. Returning null would be convenient, but it is ambiguous. Null already means "this section exists but nothing was received". A loop that runs one step too far would then quietly show an empty column instead of exposing the off-by-one. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the actual value and a message that states the valid range. System is already imported, so no new using is needed. To keep the four switches short and their messages identical, one private static helper builds the exception. Each switch's default case does "throw SectionOutOfRange(section);". Because the throw happens in the switch itself, the compiler sees that every path returns or throws.

Negative numbers fall into the same default case, so -1 throws just like 10 does. Within the range the methods never throw. They return the stored string, which may be null, empty or in whatever format the sender produced. These methods do not parse or normalize anything, in keeping with the class comment that times and gaps are kept exactly as received.

As an example, take a row deserialized from JSON containing "s3":"32.118", "btTm3":"31.904" and "ss3":"187.2", with no "s4" key. Today, reading section 3 in a loop with i equal to 3 means the caller's own switch must reach Section3 to get "32.118". Under the new methods, GetSection(3) returns "32.118", GetBestTimeSection(3) returns "31.904", GetSpeedSection(3) returns "187.2", and GetBestSpeedSection(3) returns null because "bTss3" was absent. GetSection(4) returns null, the same as reading Section4 directly. GetSection(10) throws ArgumentOutOfRangeException with ParamName "section", ActualValue 10 and a message that begins "Section must be between 0 and 9.".

Serializing that same row gives exactly the JSON it gives today. No property, key, type or default changes. The constructor-free Result still starts with every section null. The Events and Event classes, the Location class and all the callers that work with feed events stay untouched. The existing settable properties remain the way to write sections, so code that assigns them by name keeps working.

I considered adding indexed setters as well. Writers of this DTO usually fill a row from a source record where the section number is also a runtime value, so setters would be useful there. But the pressing need is on the reading side, where rendering loops live. Keeping the change to reads keeps it small and avoids a second set of forty cases. Setters can follow later with the same helper and the same constant.

The comment above the sections must stay accurate, so I extend it. It should say that the same ten sections can also be read by number through the family methods, and that numbers outside the range throw. The rest of the comment, including the 9-down-to-0 ordering, stays true and stays in place.

Tests should pin down three things. First, every family maps each number to the property with the same digit. A test can set each of the forty properties to a distinct string, such as "bt0" to "bt9", "ss0" to "ss9", and so on, and assert that the matching method returns that string for every n from 0 to SectionCount - 1. That catches any crossed case. Second, -1 and SectionCount both throw ArgumentOutOfRangeException from all four methods. Third, a JsonConvert round trip of a populated Result produces keys identical to those from before, with no entry for SectionCount and none for the methods.

@@ -249,6 +249,12 @@
     /// </summary>
     public class Result
     {
+        /// <summary>
+        /// Number of timing sections a row can carry. Section numbers run from 0 to SectionCount - 1
+        /// and are what the indexed section methods accept.
+        /// </summary>
+        public const int SectionCount = 10;
+
         /// <summary>
         /// SessionId and EventId link the row to its session and its Event. The competitor's own id
         /// uses the key "id".
@@ -453,7 +459,9 @@
         /// <summary>
         /// Ten sections, numbered 0 to 9, each appear in four families: best time "btTm#", speed
         /// "ss#", best speed "bTss#" and section time "s#". Each family is declared from 9 down to
-        /// 0.
+        /// 0. Each family can also be read by section number through GetBestTimeSection,
+        /// GetSpeedSection, GetBestSpeedSection and GetSection, which throw
+        /// ArgumentOutOfRangeException for numbers outside 0 to SectionCount - 1.
         /// </summary>
         [JsonProperty("btTm9")]
         public string BestTimeSection9 { get; set; }
@@ -476,6 +484,27 @@
         [JsonProperty("btTm0")]
         public string BestTimeSection0 { get; set; }
         /// <summary>
+        /// Returns the best time of the given section, as stored in BestTimeSection0 to
+        /// BestTimeSection9.
+        /// </summary>
+        public string GetBestTimeSection(int section)
+        {
+            switch (section)
+            {
+                case 0: return BestTimeSection0;
+                case 1: return BestTimeSection1;
+                case 2: return BestTimeSection2;
+                case 3: return BestTimeSection3;
+                case 4: return BestTimeSection4;
+                case 5: return BestTimeSection5;
+                case 6: return BestTimeSection6;
+                case 7: return BestTimeSection7;
+                case 8: return BestTimeSection8;
+                case 9: return BestTimeSection9;
+                default: throw SectionOutOfRange(section);
+            }
+        }
+        /// <summary>
         /// Section speeds are strings, not doubles like BestSpeed or LastSpeed, so they hold
         /// whatever text was sent.
         /// </summary>
@@ -499,6 +528,26 @@
         public string SpeedSection1 { get; set; }
         [JsonProperty("ss0")]
         public string SpeedSection0 { get; set; }
+        /// <summary>
+        /// Returns the speed of the given section, as stored in SpeedSection0 to SpeedSection9.
+        /// </summary>
+        public string GetSpeedSection(int section)
+        {
+            switch (section)
+            {
+                case 0: return SpeedSection0;
+                case 1: return SpeedSection1;
+                case 2: return SpeedSection2;
+                case 3: return SpeedSection3;
+                case 4: return SpeedSection4;
+                case 5: return SpeedSection5;
+                case 6: return SpeedSection6;
+                case 7: return SpeedSection7;
+                case 8: return SpeedSection8;
+                case 9: return SpeedSection9;
+                default: throw SectionOutOfRange(section);
+            }
+        }
         [JsonProperty("bTss9")]
         public string BestSpeedSection9 { get; set; }
         [JsonProperty("bTss8")]
@@ -519,6 +568,27 @@
         public string BestSpeedSection1 { get; set; }
         [JsonProperty("bTss0")]
         public string BestSpeedSection0 { get; set; }
+        /// <summary>
+        /// Returns the best speed of the given section, as stored in BestSpeedSection0 to
+        /// BestSpeedSection9.
+        /// </summary>
+        public string GetBestSpeedSection(int section)
+        {
+            switch (section)
+            {
+                case 0: return BestSpeedSection0;
+                case 1: return BestSpeedSection1;
+                case 2: return BestSpeedSection2;
+                case 3: return BestSpeedSection3;
+                case 4: return BestSpeedSection4;
+                case 5: return BestSpeedSection5;
+                case 6: return BestSpeedSection6;
+                case 7: return BestSpeedSection7;
+                case 8: return BestSpeedSection8;
+                case 9: return BestSpeedSection9;
+                default: throw SectionOutOfRange(section);
+            }
+        }
         [JsonProperty("s9")]
         public string Section9 { get; set; }
         [JsonProperty("s8")]
@@ -539,5 +609,31 @@
         public string Section1 { get; set; }
         [JsonProperty("s0")]
         public string Section0 { get; set; }
+        /// <summary>
+        /// Returns the section time of the given section, as stored in Section0 to Section9.
+        /// </summary>
+        public string GetSection(int section)
+        {
+            switch (section)
+            {
+                case 0: return Section0;
+                case 1: return Section1;
+                case 2: return Section2;
+                case 3: return Section3;
+                case 4: return Section4;
+                case 5: return Section5;
+                case 6: return Section6;
+                case 7: return Section7;
+                case 8: return Section8;
+                case 9: return Section9;
+                default: throw SectionOutOfRange(section);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SectionOutOfRange(int section)
+        {
+            return new ArgumentOutOfRangeException(nameof(section), section,
+                "Section must be between 0 and " + (SectionCount - 1) + ".");
+        }
     }
 }
